Drags and waits should always run the number of frames their rule promises. Today a drag works out its path by adding the pointer's position up frame by frame. Float rounding can leave a tiny remainder just short of the goal, which costs one more frame than the commented rule gives: a distance of 5 may take 51 frames instead of 50. A wait also recomputes its frame count from Time.deltaTime on every pass, so a frame that changes deltaTime changes how long the wait runs. Scripted moves, such as the test scripts fed through Moves.play, need frame counts that are reproducible. Both should be fixed when the move starts.

Two moves turn a duration or a distance into frames, and both recompute that count while they run instead of fixing it once. For scripted play this matters, because everything after a move depends on how many times Engine.Frame ran. The test scripts pass their moves straight to Moves.play, so one extra frame in a drag can shift every later step.

Start with drag. It puts Input.mousePosition on the object, sends OnMouseDown and captures the goal. The loop then recomputes left as goal minus the current mouse position and stops once the x and y parts of left are both zero. Each pass takes the x/y length of left. If that length is at most 0.1f it snaps to the goal. Otherwise it adds left scaled by 0.1f over length. The comment promises that a distance of 5 takes 50 frames. That only holds if, after 49 additions, the remaining length is at most 0.1f.

Each step is computed in floats from a remaining distance that was itself built from earlier float results. So the pointer does not sit at exactly start plus 0.1 times i. It sits at a sum of 49 slightly rounded steps. Whether the leftover after 49 frames comes out as 0.1f, a hair under, or a hair over depends on how those roundings fall for the particular coordinates. A hair over fails the length <= 0.1f test. The loop then takes another 0.1 step, leaves a sliver of about 1e-7, and needs one more frame to snap. So the same horizontal drag of 5 can take 50 frames from one start point and 51 from another. The count hangs on rounding rather than on the rule in the comment.

The fix is to do the arithmetic once, from the start point. I take start as Input.mousePosition after OnMouseDown, in the same place the old loop first read it. Then left is goal minus start, length is its x/y length, and the frame count is the ceiling of length over 0.1f. Frame i, for i below that count, puts the pointer at start plus left scaled by 0.1f times i over length. The last frame puts it exactly on the goal. No position depends on an earlier rounded position, so there is no drift. Because 0.1 times i stays below length for every i short of the count, no intermediate point overshoots the goal.

For the horizontal drag of 5: 5f over 0.1f is 49.9999992 in exact terms, which rounds to 50.0 in float, so the ceiling is 50. The pointer visits 0.1, 0.2 and so on up to 4.9, and lands on 5 at frame 50, every time. A distance of 0.25 gives a ceiling of 3: 0.1, 0.2, then the goal. That matches what the old snapping rule gives when rounding cooperates. A distance of exactly 0.2 gives 2 frames, 0.1 and then the goal, the same as the old inclusive <= 0.1f snap.

I considered keeping the incremental loop and widening the snap threshold by an epsilon. That only moves the boundary where an extra frame appears, and it makes the rule in the comment slightly false. I also considered spacing the frames evenly, at distance over count. That keeps the frame count but changes the step length away from the documented 0.1. Computing each point from the start keeps both the step length and the count as the comment states them.

Some edge cases need care. When start and goal share x and y, length is zero and the count is zero. No OnMouseDrag is sent and no frame runs, and the pointer stays at start. That is what the old loop did, since its condition failed at once. A difference only in z is treated the same way, as before, because only x and y count. The z part still moves proportionally along the path, because left still carries z and is scaled by the same factor the old step used. When the distance is not a clean multiple, for example 0.3000002 from subtracting two rounded positions, the count is 4. That is the honest answer under "snap once closer than 0.1", and the old loop would have produced the same extra frame.

Now wait. Its loop condition is i < Math.Round(seconds / Time.deltaTime), and it is evaluated on every iteration, after each Engine.Frame. If a frame changes Time.deltaTime, which a game script might probably do through a time scale, the bound moves in the middle of the wait. The wait can end early, run longer, or never end if deltaTime reaches zero while seconds is positive. I compute the rounded count once into a double before the first frame and compare the counter against that. The rounding is unchanged, since a float quotient passed to Math.Round already went through the double overload, still half to even. So wait 0.05 at a deltaTime of 0.02 still gives 2.5 and runs 2 frames, and zero or negative seconds still run none. Hold goes through wait, so its frame count becomes fixed at the press as well.

The comments need to say what the code now guarantees. The drag comment states the 0.1 steps, the snapping last frame, the example counts, and that positions come from the start. The wait comment adds that the count is settled before the first frame.

A test should pin down several things: a drag over a distance of 5 runs exactly 50 frames, and OnMouseDrag is sent 50 times, for several start points that the old version handled differently; a drag of 0.25 runs 3 frames and ends exactly on the goal's position; a drag onto an object at the same x and y runs no frames; and a wait whose frames change Time.deltaTime still runs the count taken at its start.

@@ -37,8 +37,10 @@
 	static void wait(float seconds)
 	{
 		// Seconds become whole frames, rounded half to even. At a deltaTime of 0.02, wait 0.05
-		// gives 2.5 and runs 2 frames; zero or less runs none.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+		// gives 2.5 and runs 2 frames; zero or less runs none. The count is settled before the
+		// first frame, so a frame that changes Time.deltaTime doesn't lengthen or cut the wait.
+		double frames = Math.Round(seconds / Time.deltaTime);
+		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
 	// press, S seconds of frames, release; a release on an object gone inactive is not delivered;
@@ -75,13 +77,18 @@
 		}
 		Input.mousePosition = o.transform.position;
 		o.SendMessage("OnMouseDown");
+		var start = Input.mousePosition;
 		var goal = to.transform.position;
-		// Steps of 0.1 a frame, snapping to the goal once closer than that, so the loop ends: a
-		// distance of 5 takes 50 frames. Only x and y count.
-		for (var left = goal - Input.mousePosition; Math.Abs(left.x) + Math.Abs(left.y) > 0; left = goal - Input.mousePosition)
+		// Steps of 0.1 a frame, the last one snapping to the goal once closer than that: a distance
+		// of 5 takes 50 frames and 0.25 takes 3. Only x and y count. The frame count and every
+		// point are worked out from the start, not added up step by step, so rounding can't leave
+		// a sliver short of the goal that costs an extra frame.
+		var left = goal - start;
+		float length = MathF.Sqrt(left.x * left.x + left.y * left.y);
+		int frames = (int)MathF.Ceiling(length / 0.1f);
+		for (int i = 1; i <= frames; i++)
 		{
-			float length = MathF.Sqrt(left.x * left.x + left.y * left.y);
-			Input.mousePosition = length <= 0.1f ? goal : Input.mousePosition + left * (0.1f / length);
+			Input.mousePosition = i == frames ? goal : start + left * (0.1f * i / length);
 			o.SendMessage("OnMouseDrag");
 			Engine.Frame();
 		}
